When the observed unit has fewer abilities and passives than the panel has buttons, the leftover buttons stay fully visible with whatever icon and tooltip they had before. After switching from a unit with many abilities to one with few, hovering a leftover slot can show help text that belongs to the previous unit. Setup should treat unused slots as empty: they should lose their tooltip and be drawn as empty. Designers should be able to choose in the inspector whether empty slots are hidden, dimmed or left fully visible, and optionally give them a dedicated empty-slot icon.

Setup first calls SetAllAlpha(1f), which makes the panel image and every button graphic opaque. It then writes ability help keys into the first slots and passive help keys after them. Both loops stop at the unit's own counts, or earlier at the end of m_Tooltips. Nothing touches the slots past abilities.Count + passives.Count. The doc comment on Setup even says so: with 2 abilities, 1 passive and 4 buttons, slot 3 "keeps whatever tooltip and icon it already had".

That becomes a problem when one panel is reused for a second unit without a Hide in between. Suppose the first unit has 4 abilities and the second has 2 abilities and 1 passive. After the second Setup, m_Tooltips[3] still holds the first unit's fourth ability key. The button still shows an ability icon at full alpha. ToggleTooltip then calls HelpBoxController.instance.ShowText with that stale key and the new m_Unit, so the help box describes an ability the unit does not have. Even when Hide did run first, the leftover slot becomes opaque again with an old icon and no tooltip, which reads as a broken button.

What I want is for Setup to own every slot. Filled slots stay exactly as they are today. Every slot after the last passive gets a null tooltip, so hovering it only hides the help box through the existing else branch in ToggleTooltip. Its graphic also gets an "empty" presentation. The presentation is a choice for the designer, not for code, so I expose two serialized fields.

The first field is an alpha for empty slots, clamped with Range(0f, 1f) and defaulting to 0. With 0 the empty slots vanish, which matches how the whole row looks while the panel is hidden. Values in between dim them, and 1 leaves them as opaque as the filled ones. The second field is an optional array of empty-slot sprites passed to SwitchActiveImages, the same call the file already uses for ability and passive icons. It defaults to an empty array. When it is empty I skip the call, so SwitchActiveImages is never handed a zero-length array and the button keeps its last icon. That is harmless when the slot is hidden, and a designer who wants visible empty frames can supply sprites.

I prefer one float over a plain bool "hide unused slots". The bool could only express hidden or shown, while a greyed-out slot is a common way to show that a unit has room for more. Setting 0 or 1 still covers both ends of the bool.

To set one button's alpha I pull the per-button body out of SetAllAlpha into a small helper that takes an index. SetAllAlpha keeps changing the panel image first and then loops over the buttons through the helper, so Hide and the start of Setup behave exactly as before. The new tail of Setup calls the same helper for each empty slot after SetAllAlpha(1f) has made everything opaque. That order matters: the empty alpha has to be applied last or it would be overwritten.

The empty-slot loop starts at abilities.Count + passives.Count and runs while i < m_Tooltips.Length, mirroring the bound the two existing loops use. If a unit has more entries than there are buttons, the start is already past the end and the loop does nothing. The surplus is still dropped by the existing breaks, as today. If a unit has no abilities and no passives, every slot is empty: all tooltips become null and all buttons take the empty alpha. The panel image itself stays at alpha 1, because only the buttons are treated as slots. Like the existing loops, the new one indexes m_Buttons[i] under the m_Tooltips bound. Hide sizes m_Tooltips to m_Buttons.Length in Awake, so the two lengths match.

With the defaults, the reuse example plays out like this. The second Setup gives slots 0 and 1 ability icons and keys and slot 2 the passive icon and key, all at alpha 1. It leaves slot 3 with a null tooltip and a graphic alpha of 0. Hovering slot 3 now calls HideAll instead of ShowText with the first unit's key. A unit with exactly as many abilities and passives as buttons sees no difference: the loop starts at m_Tooltips.Length and never runs.

Callers are unaffected. The public surface is still Setup(UnitManager) and Hide(), and ObservedUnitPanelController keeps holding an array of these panels and calling them as before. The new fields are private and serialized, so existing scenes and prefabs load with the defaults: empty slots hidden and no sprite swap. That hides stray slots that previously showed stale icons, which is the point of the task.

Several comments become false and need rewriting. The file header should say that leftover slots lose their tooltip and are shown as empty. The Setup summary should describe slot 3 in its example as cleared, swapped to the empty icons when any are set, and drawn at the empty-slot alpha. The m_Tooltips summary should add that entries past the unit's abilities and passives are set to null. The ToggleTooltip comment can name empty slots among those that only hide the help box.

A test should set up a panel with 4 buttons and run Setup with a 4-ability unit, then a unit with 2 abilities and 1 passive. It should check that m_Tooltips[3] is null and button 3's graphic alpha equals the configured empty alpha, while buttons 0 to 2 are at alpha 1. A second case with an empty-slot sprite array set should check that slot 3 received those sprites. A third case with more entries than buttons should check that nothing throws and every slot is filled.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's abilities and passives as a row of icon buttons with help-box tooltips. Setup
- * fills abilities into the first slots and passives after them, and hovering a slot shows the help
- * text for its key. Hide fades the panel and makes a fresh, empty tooltip array sized to the
- * buttons.
+ * fills abilities into the first slots and passives after them; any slots left over lose their
+ * tooltip and are drawn as empty, with their own alpha and optional icons. Hovering a slot shows
+ * the help text for its key. Hide fades the panel and makes a fresh, empty tooltip array sized to
+ * the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,20 @@
         [SerializeField] Sprite[] m_AbilityIcons = new Sprite[3];
 
         /// <summary>
+        /// Icons for slots that Setup has no ability or passive for. Left empty, those slots keep
+        /// the icon they last had.
+        /// </summary>
+        [SerializeField] Sprite[] m_EmptySlotIcons = new Sprite[0];
+
+        /// <summary>
+        /// Alpha given to slots that Setup has no ability or passive for: 0 hides them, values in
+        /// between dim them and 1 shows them as opaque as the filled slots.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float m_EmptySlotAlpha = 0f;
+
+        /// <summary>
         /// Starts empty; Hide in Awake resizes it to one entry per button, and Setup's loops stop
-        /// at its length.
+        /// at its length. Setup sets entries past the unit's abilities and passives to null.
         /// </summary>
         string[] m_Tooltips = new string[0];
 
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// With 2 abilities, 1 passive and 4 buttons: slots 0 and 1 get ability icons, slot 2 a
-        /// passive icon, and slot 3 keeps whatever tooltip and icon it already had.
+        /// passive icon, and slot 3 loses its tooltip, takes the empty-slot icons if any are set
+        /// and is drawn at the empty-slot alpha.
         /// </summary>
         public void Setup(UnitManager newUnit)
         {
@@ -69,6 +83,20 @@
                 m_Tooltips[i] = m_Unit.passives[i - m_Unit.abilities.Count].helpTextKey;
                 m_Buttons[i].SwitchActiveImages(m_PassiveIcons);
             }
+
+            // Slots past the last passive belong to nothing: clear any tooltip left from an
+            // earlier unit and show them as empty. This runs after SetAllAlpha(1f) so the empty
+            // alpha is not overwritten.
+            int filled = m_Unit.abilities.Count + m_Unit.passives.Count;
+            for (int i = filled; i < m_Tooltips.Length; i++)
+            {
+                m_Tooltips[i] = null;
+
+                if (m_EmptySlotIcons.Length > 0)
+                    m_Buttons[i].SwitchActiveImages(m_EmptySlotIcons);
+
+                SetButtonAlpha(i, m_EmptySlotAlpha);
+            }
         }
 
         public void Hide()
@@ -88,16 +116,23 @@
             m_Image.color = c;
 
             for (int i = 0; i < m_Buttons.Length; i++)
-            {
-                c = m_Buttons[i].graphic.color;
-                c.a = alpha;
-                m_Buttons[i].graphic.color = c;
-            }
+                SetButtonAlpha(i, alpha);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of one button's graphic, keeping its colour.
+        /// </summary>
+        void SetButtonAlpha(int index, float alpha)
+        {
+            Color c = m_Buttons[index].graphic.color;
+            c.a = alpha;
+            m_Buttons[index].graphic.color = c;
         }
 
         void ToggleTooltip(bool hover, int index)
         {
-            // Slots without a tooltip, and every hover exit, hide the help box.
+            // Slots without a tooltip (including empty slots), and every hover exit, hide the
+            // help box.
             if (hover && m_Tooltips[index] != null)
             {
                 HelpBoxController.instance.ShowText(m_Tooltips[index], HelpBoxController.HelpContext.Default, m_Unit);
